A mass booking run says nothing about what it did. Selected people who already hold an active contract are passed over silently, a missing course-based membership ends the run without a word, and course dates left out by the late-entry rule go unnoticed. An entry whose person or course can no longer be found is not handled at all. After a run, the caller should learn for each selected entry whether it was booked, with which contract and dates, or why not. Unresolvable entries should be reported while the rest carry on, and no dates should be booked without a contract. Existing calls must keep compiling.

ProcessBookingClass is declared void, and that is the root of the problem. It decides several different things about each selected entry, but every decision ends inside the method. A caller that hands over thirty people gets control back in the same way whether thirty were booked or none. The only way to find out is to query the contracts again and compare, which repeats knowledge the method had in its hands a moment earlier.

The bluntest case is the missing membership. When no course-based membership is found, xpMitgliedschaft is null and the method simply returns. With five selected entries that means zero contracts and no sign of it. I want that run to come back with five results, each saying that no membership was available. It still books nothing and still stops before the group number is computed, so only the information changes.

The next silent case is the existing contract. The booking work sits inside a check that xpTarifTeilnehmer is null, and there is no other branch. That skip is right, because a rerun over the same list must not create a second active contract, and I keep it. What I add is a result marked as already booked that carries the contract found, so the user can open it instead of wondering why nothing new appeared.

Then there are entries that cannot be resolved. Person and CourseData are looked up when they are read, and their values go into processTN and processCourse with no check behind them. A person deleted since the list was put together gives null there, and the later code uses both locals as real objects, so the run probably ends in a null reference exception with the entries before it already booked. Testing both right after the lookup, recording the reason and continuing is the natural place, because nothing has been written for that entry yet.

If both the person and the course are missing, I report the person. One outcome per entry keeps the result easy to read, and an entry without a person cannot be repaired by choosing another course. The result keeps a reference to the original entry, so a caller that cares can still look at both identifiers.

The contract step has its own quiet exit. bookPersonMembership catches any exception while setting the date range for a fully selected course and returns before a record exists, and the loop then calls terminierungsProcess regardless. Such an exception can come from a course without dates, where there is nothing to write anyway, but it can equally come from a failed query, and then date rows could be stored with no contract behind them. I make the method return the record it saved, or null on that exit, and the loop goes on to the dates only when a contract came back.

I considered reading BookingMethods.lastContract after the call instead of changing the return type. That does not work safely, because on the early exit the static keeps its previous value, so the second of two entries could appear to own the first one's contract. Clearing the static beforehand would alter state that other code probably reads. A return value has neither drawback, and lastContract is still set exactly as before on success.

For the dates, terminierungsProcess returns a bool that is always true, so it tells the caller nothing. It does collect every new row in bucht, though. I add one optional trailing parameter through which the caller can pass a result object. The booked dates are copied from bucht after the commit, so a date is never listed as booked before it has been stored. Calls that leave the argument out behave as they do now and return true as they do now.

The skipped dates need a line in each of the two loops, in the branch where a date falls before the first course day. Take a course with dates on 3, 10 and 17 March and a first course day of 10 March, with the late-entry option in force. Today two rows are written and the 3rd vanishes from view. Afterwards the same two rows are written, the booked list holds the 10th and 17th, and the skipped list holds the 3rd. If the setting says to book all dates, three are booked and the skipped list stays empty.

Consider a list of three selected entries: the first person no longer exists, the second already has an active contract for the course, the third is new. Under the present lines the first entry probably breaks the run, so the third person is never booked. Under the new lines the caller gets three results in list order, person not found, already booked and booked, and the third carries its new contract and its dates. Unselected entries produce no result, since the loop never visits them.

I decided against storing the outcome on SelectedMassBookings itself. It would be convenient for a grid, but that class is probably serializable, and extra fields there could affect lists that have been saved somewhere. It would also mix what the user asked for with what one particular run did. A separate report object per run avoids both, and it can carry the shared group number that ties the new contracts together.

I do not catch exceptions per entry. A failing save or commit still leaves the method as it does today, and in that case no report comes back. Swallowing such errors would be tempting in a bulk operation, but a contract may already be saved while its dates are not, and calling that an ordinary failed entry would hide a state somebody has to look at. The report is limited to outcomes the code decides deliberately.

On compatibility, the parameter lists of ProcessBookingClass and bookPersonMembership stay as they are, and a caller that ignores the returned value compiles unchanged. The one form that would not is passing either method directly where a void delegate is expected. I think that is unlikely with these parameter lists, but it is worth a quick search. The optional parameter also means that dependent assemblies have to be rebuilt.

A test should pin down the number and order of results for a mixed list, that unselected entries are absent, and that an unresolvable entry does not keep the following one from being booked. It should also check that a rerun yields already booked results and no new contracts, that a run without a membership reports every selected entry, that a course without dates gives the no-contract outcome, and that the booked and skipped dates together make up the course's dates.

@@ -6,7 +6,8 @@
  * tblNMKurseTeilnehmer rows in its own UnitOfWork. SelectedMassBookings keeps only a course Guid
  * and a person repGuid and looks up the entities on each read through BookingMethods.SessionToUse,
  * so that session must be set before those properties are read. MassListHolder keeps one
- * process-wide static list of such entries.
+ * process-wide static list of such entries. ProcessBookingClass returns a MassBookingReport, which
+ * holds one MassBookingEntryResult per selected entry and says what became of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
     {
         /// <summary>
         /// For each selected entry, creates a tariff record and the date bookings unless the person
-        /// already has a non-expired tariff record for that course. Returns at once, booking
-        /// nothing, when no membership is defined by course data. The InvoiceProcessingLater
-        /// argument only reaches BookingMethods.BuchungMitSpätererRechnungslegung;
-        /// bookPersonMembership is always passed true.
-        /// </summary>
-        public static void ProcessBookingClass(List<SelectedMassBookings> massBookingList, string LoggedInUser, bool InvoiceProcessingLater, Session ses, tblTeilnehmer invoiceReceiver = null, tblTeilnehmer applicant = null)
+        /// already has a non-expired tariff record for that course. Books nothing when no
+        /// membership is defined by course data. The InvoiceProcessingLater argument only reaches
+        /// BookingMethods.BuchungMitSpätererRechnungslegung; bookPersonMembership is always passed
+        /// true. The returned report has one result per selected entry, in list order. Exceptions
+        /// while saving are not caught here, so in that case no report is returned.
+        /// </summary>
+        public static MassBookingReport ProcessBookingClass(List<SelectedMassBookings> massBookingList, string LoggedInUser, bool InvoiceProcessingLater, Session ses, tblTeilnehmer invoiceReceiver = null, tblTeilnehmer applicant = null)
         {
 
             // Must come first, because the CourseData and Person getters of SelectedMassBookings
@@ -42,12 +44,24 @@
                                                           where c.AsDefinedByCourse == true || c.tarifDefinition == tblMitgliedschaft.tarifArt.AbrechnungDurchKursdaten
                                                           select c).FirstOrDefault();
 
-            if (xpMitgliedschaft == null) return;
+            MassBookingReport report = new MassBookingReport();
+
+            // Without a membership nothing can be booked, so every selected entry gets the same
+            // outcome and the caller can tell this apart from an empty selection.
+            if (xpMitgliedschaft == null)
+            {
+                foreach (SelectedMassBookings extended in massBookingList.Where(x => x.Selected))
+                {
+                    report.addResult(extended, MassBookingOutcome.NoMembership);
+                }
+                return report;
+            }
 
             // Computed once before the loop, so every record created in this run shares one group
             // number. For example, if the highest stored GroupIndex is 41, all new records get 42.
             int MaxMehrfachbuchungCashNummer = (from x in new XPQuery<tblTarifeTeilnehmer>(BookingMethods.SessionToUse)
                                                 select x.GroupIndex).Max() + 1;
+            report.GroupIndex = MaxMehrfachbuchungCashNummer;
                                                 
             // Reassigned on each pass at the start of the payer step, so one entry's payer never
             // carries over to the next.
@@ -59,6 +73,15 @@
                 // once into locals here.
                 tblTeilnehmer processTN = extended.Person;
                 tblKursTimelineMainEntry processCourse = extended.CourseData;
+
+                // An entry holds only identifiers, so its person or course may be gone by now. Such
+                // an entry is reported and the run goes on with the next one. When both are
+                // missing, the person is reported.
+                if (processTN == null || processCourse == null)
+                {
+                    report.addResult(extended, processTN == null ? MassBookingOutcome.PersonNotFound : MassBookingOutcome.CourseNotFound);
+                    continue;
+                }
 
                 // These statics are reset for every entry so values from the previous entry or an
                 // earlier booking do not leak into bookPersonMembership and terminierungsProcess.
@@ -85,17 +108,35 @@
                                                          select c).FirstOrDefault();
 
 
-                if (xpTarifTeilnehmer == null)
-                {
-                    bookPersonMembership(xpMitgliedschaft.AutoIDMitgliedschaft, processTN, processCourse, true, applicant, xpClient2, LoggedInUser);
-                    // The course's own timeline is passed as both the selected dates and the
-                    // partial-booking dates. TeilBuchungAusgewaehlt is false, so the non-partial
-                    // branch runs whatever the course's PartialBooking flag says. Participant
-                    // status and later invoicing are both passed as true. This call runs even when
-                    // bookPersonMembership returned early without saving a record.
-                    terminierungsProcess(processCourse.KursTimeLine, false, false, 0, Guid.Empty, processCourse.KursTimeLine, processTN, processCourse, processCourse.GuidKursID, true, false, false, false, BookingMethods.ersterKursTag, false, xpMitgliedschaft, true);
-                }
-            }
+                if (xpTarifTeilnehmer != null)
+                {
+                    MassBookingEntryResult existingResult = report.addResult(extended, MassBookingOutcome.AlreadyBooked);
+                    existingResult.Contract = xpTarifTeilnehmer;
+                    continue;
+                }
+
+                tblTarifeTeilnehmer newContract = bookPersonMembership(xpMitgliedschaft.AutoIDMitgliedschaft, processTN, processCourse, true, applicant, xpClient2, LoggedInUser);
+
+                // Without a saved contract no dates are booked either, so no date rows are left
+                // without a contract behind them.
+                if (newContract == null)
+                {
+                    report.addResult(extended, MassBookingOutcome.NoContract);
+                    continue;
+                }
+
+                MassBookingEntryResult bookedResult = report.addResult(extended, MassBookingOutcome.Booked);
+                bookedResult.Contract = newContract;
+
+                // The course's own timeline is passed as both the selected dates and the
+                // partial-booking dates. TeilBuchungAusgewaehlt is false, so the non-partial
+                // branch runs whatever the course's PartialBooking flag says. Participant status
+                // and later invoicing are both passed as true. The booked and skipped dates are
+                // written into bookedResult.
+                terminierungsProcess(processCourse.KursTimeLine, false, false, 0, Guid.Empty, processCourse.KursTimeLine, processTN, processCourse, processCourse.GuidKursID, true, false, false, false, BookingMethods.ersterKursTag, false, xpMitgliedschaft, true, bookedResult);
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -103,9 +144,10 @@
         /// BookingMethods.lastContract and ausgewaelterTarifDesTeilnehmers. It reads
         /// xpSelectedTimeLine, ersterKursTag, BereitsAbgerechnet, MehrfachbuchungCashNummer,
         /// VerrechnungsID, Buchungstext, Buchungsart and the discount and extra-cost tables from
-        /// BookingMethods, so the caller must set them first.
-        /// </summary>
-        public static void bookPersonMembership(int tarifID, tblTeilnehmer teil, tblKursTimelineMainEntry GuidKurs, bool InvoiceProcessingLater, tblTeilnehmer applicant, tblTeilnehmer invoiceReceiver, string User)
+        /// BookingMethods, so the caller must set them first. Returns the saved record, or null
+        /// when the contract period could not be determined and no record was created.
+        /// </summary>
+        public static tblTarifeTeilnehmer bookPersonMembership(int tarifID, tblTeilnehmer teil, tblKursTimelineMainEntry GuidKurs, bool InvoiceProcessingLater, tblTeilnehmer applicant, tblTeilnehmer invoiceReceiver, string User)
         {
             DateTime date1 = DateTime.MinValue;
             DateTime date2 = DateTime.MaxValue;
@@ -135,8 +177,9 @@
                     catch
                     {
                         // Any exception in this block ends the method before a record is created,
-                        // so lastContract keeps its previous value.
-                        return;
+                        // so lastContract keeps its previous value. The caller recognises this case
+                        // by the null return value.
+                        return null;
                     }
 
                 }
@@ -252,6 +295,8 @@
 
             //habe ich deshalb angelegt weil diese Methode in der Zusammensetzung immer nur für den einen Datensatz gültig ist. Somit spare ich mir ein zuordnen zu einer Liste.
             BookingMethods.lastContract = xpTarifTeilnehmer;
+
+            return xpTarifTeilnehmer;
         }
 
         /// <summary>
@@ -259,9 +304,10 @@
         /// them together. With partial booking on and chosen, the dates come from sell after main's
         /// timeline is appended. Otherwise they come from xpSelectedTimeLine. Unless the late-entry
         /// setting says to book all dates, dates before ersterKursTag are skipped. Returns true
-        /// whenever it completes.
-        /// </summary>
-        public static bool terminierungsProcess(XPCollection<tblKursTimeline> xpSelectedTimeLine, bool NoDialogs, bool FromWarteListe, int IDFromWarteListe, Guid IDGuidFromWarteListe, XPCollection<tblKursTimeline> sell, tblTeilnehmer teil, tblKursTimelineMainEntry main, Guid guid, bool boolTeil, bool nachholer, bool boolInteressent, bool boolWarteliste, DateTime ersterKursTag, bool TeilBuchungAusgewaehlt, tblMitgliedschaft MitgliedschaftToUse, bool NachtraeglicheRechnungslegung)
+        /// whenever it completes. When entryResult is given, the booked and the skipped dates are
+        /// added to it.
+        /// </summary>
+        public static bool terminierungsProcess(XPCollection<tblKursTimeline> xpSelectedTimeLine, bool NoDialogs, bool FromWarteListe, int IDFromWarteListe, Guid IDGuidFromWarteListe, XPCollection<tblKursTimeline> sell, tblTeilnehmer teil, tblKursTimelineMainEntry main, Guid guid, bool boolTeil, bool nachholer, bool boolInteressent, bool boolWarteliste, DateTime ersterKursTag, bool TeilBuchungAusgewaehlt, tblMitgliedschaft MitgliedschaftToUse, bool NachtraeglicheRechnungslegung, MassBookingEntryResult entryResult = null)
         {
             List<tblNMKurseTeilnehmer> bucht = new List<tblNMKurseTeilnehmer>();
 
@@ -383,6 +429,11 @@
                             xpTeilTeilNeu.NachtraeglicheRechnungslegung = NachtraeglicheRechnungslegung;
                             xpTeilTeilNeu.Save();
                             bucht.Add(xpTeilTeilNeu);
+                        }
+                        else if (entryResult != null)
+                        {
+                            // The date lies before the first course day and is not booked.
+                            entryResult.SkippedDates.Add(kp.StartTime);
                         }
                     }
                 }
@@ -469,6 +520,11 @@
                             xpTeilTeilNeu.Save();
                             bucht.Add(xpTeilTeilNeu);
                         }
+                        else if (entryResult != null)
+                        {
+                            // The date lies before the first course day and is not booked.
+                            entryResult.SkippedDates.Add(kp.StartTime);
+                        }
                     }
                 }
 
@@ -476,6 +532,16 @@
                 unitOfWork1.CommitChanges();
             }
 
+            // Filled only here, after the commit of either branch, so a date is never reported as
+            // booked before its row has been stored.
+            if (entryResult != null)
+            {
+                foreach (tblNMKurseTeilnehmer booked in bucht)
+                {
+                    entryResult.BookedDates.Add(booked.RefIDtblKursTimeline.StartTime);
+                }
+            }
+
             bool someVar = true;
 
             return someVar;
@@ -496,6 +562,110 @@
             }
 
             return buffer;
+        }
+    }
+
+    /// <summary>
+    /// Says what ProcessBookingClass did with one selected entry.
+    /// </summary>
+    public enum MassBookingOutcome
+    {
+        /// <summary>
+        /// A new contract was saved and the date bookings were processed.
+        /// </summary>
+        Booked,
+        /// <summary>
+        /// The person already has a non-expired contract for the course.
+        /// </summary>
+        AlreadyBooked,
+        /// <summary>
+        /// No membership is defined by course data, so the whole run booked nothing.
+        /// </summary>
+        NoMembership,
+        /// <summary>
+        /// The person of the entry could not be found.
+        /// </summary>
+        PersonNotFound,
+        /// <summary>
+        /// The course of the entry could not be found.
+        /// </summary>
+        CourseNotFound,
+        /// <summary>
+        /// The contract period could not be determined, so neither contract nor dates were booked.
+        /// </summary>
+        NoContract
+    }
+
+    /// <summary>
+    /// The result of a mass booking run for one selected entry.
+    /// </summary>
+    public class MassBookingEntryResult
+    {
+        private SelectedMassBookings entry;
+        private MassBookingOutcome outcome;
+        private List<DateTime> bookedDates = new List<DateTime>();
+        private List<DateTime> skippedDates = new List<DateTime>();
+
+        public MassBookingEntryResult(SelectedMassBookings entry, MassBookingOutcome outcome)
+        {
+            this.entry = entry;
+            this.outcome = outcome;
+        }
+
+        public SelectedMassBookings Entry { get { return entry; } }
+
+        public MassBookingOutcome Outcome { get { return outcome; } }
+
+        private tblTarifeTeilnehmer contract;
+        /// <summary>
+        /// The new contract for Booked, the existing one for AlreadyBooked, otherwise null.
+        /// </summary>
+        public tblTarifeTeilnehmer Contract { get { return contract; } set { contract = value; } }
+
+        /// <summary>
+        /// Start times of the course dates for which a booking row was stored.
+        /// </summary>
+        public List<DateTime> BookedDates { get { return bookedDates; } }
+
+        /// <summary>
+        /// Start times of the course dates left out because they lie before the first course day.
+        /// </summary>
+        public List<DateTime> SkippedDates { get { return skippedDates; } }
+    }
+
+    /// <summary>
+    /// Collects the results of one mass booking run in the order of the processed entries.
+    /// </summary>
+    public class MassBookingReport
+    {
+        private List<MassBookingEntryResult> results = new List<MassBookingEntryResult>();
+        public List<MassBookingEntryResult> Results { get { return results; } }
+
+        private int groupIndex;
+        /// <summary>
+        /// The group number shared by all contracts of the run. Stays 0 when the run ended for lack
+        /// of a membership.
+        /// </summary>
+        public int GroupIndex { get { return groupIndex; } set { groupIndex = value; } }
+
+        public MassBookingEntryResult addResult(SelectedMassBookings entry, MassBookingOutcome outcome)
+        {
+            MassBookingEntryResult result = new MassBookingEntryResult(entry, outcome);
+            results.Add(result);
+            return result;
+        }
+
+        public List<MassBookingEntryResult> getResults(MassBookingOutcome outcome)
+        {
+            return results.Where(x => x.Outcome == outcome).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries that have no contract for their course after the run.
+        /// </summary>
+        public List<MassBookingEntryResult> getOpenResults()
+        {
+            return results.Where(x => x.Outcome != MassBookingOutcome.Booked && x.Outcome != MassBookingOutcome.AlreadyBooked).ToList();
         }
     }
 
